In the single-choice select, once an option is picked there is no way to go back to "nothing selected" from the dropdown: choosing the current option again only closes it. Let page authors opt in to having a repeat choice clear the selection and report the empty value. It must be off by default, and do nothing extra for non-nullable value types or an option whose value is already null.

When someone chooses an item whose value equals the one already selected, SetItemAsSelected closes the dropdown and returns without raising ValueChanged. That is a sensible default, but it means an optional field can be filled from the list and never emptied from it, unless the page author adds a null-valued item by hand. The component already has NullItemContent for the state where no option is selected, so the empty state is a real one; what is missing is a gesture that returns to it.

The branch that detects a repeat choice is the natural place for this, because it has already established that the user picked the current value. I put the behaviour behind a boolean parameter, AllowDeselect, which is false unless set. Making it unconditional would silently wipe values on pages where people reopen the list and click the same entry just to confirm it. A separate clear button would be another option, but it needs markup and styling, whereas the repeat choice already arrives here.

Two cases must not clear. If T has no null state, default(T) is an ordinary value: for int it would report 0, which may not even be among the items, so _isNullableType has to hold. And if the selected item's own value is null, clearing would report the same null it already stands for and drop the flag from an item that still matches, so that case keeps simply closing. Because the comparison is by value, the item chosen may be a different instance from the one flagged; the flag therefore has to come off _selectedItem, not off the argument.

Take a string select with AllowDeselect on and "red" selected. Choosing "red" today closes the dropdown, raises nothing and leaves "red" in place. With the option on, the item is unflagged, _selectedItem becomes null, ValueChanged receives null and the dropdown closes. With the option off, the same choice gives exactly today's result. For an int select holding 3, choosing 3 again only closes, whatever the option says. The planner's configuration panel uses a select over a tuple of two ints and a rendering test uses one over int; neither type can be null, so both keep their behaviour. I clear the internal state before raising the callback, so a handler that triggers a render should not meet a stale selected item, and I leave the callback unawaited with AndForget, because the method is synchronous.

A test should pin down four things: a repeat choice with the option on reports null once and leaves no item flagged; the same choice with the option off reports nothing; a non-nullable T with the option on reports nothing; and a selected null-valued item stays selected. It is also worth checking that a page which does not bind the value back probably sees the old selection return on its next render, since the parameter still holds it.

@@ -36,6 +36,13 @@
     [Parameter]
     public RenderFragment NullItemContent { get; set; }
 
+    /// <summary>
+    /// Whether choosing the selected option again clears the selection. Has no effect when
+    /// <typeparamref name="T"/> is a non-nullable value type.
+    /// </summary>
+    [Parameter]
+    public bool AllowDeselect { get; set; }
+
     protected override void OnDropdownVisibilityChange()
     {
         if (_popover.IsVisible)
@@ -73,12 +80,27 @@
         }
     }
 
+    private void DeselectCurrentItem()
+    {
+        // A type without a null state has nothing to clear to, and an item whose own value is
+        // null already stands for the cleared state.
+        if (!AllowDeselect || !_isNullableType || _selectedItem.Value is null)
+            return;
+
+        _selectedItem.SetSelected(false);
+        _selectedItem = null;
+
+        ValueChanged.InvokeAsync(default(T)).AndForget();
+    }
+
     protected override void SetItemAsSelected(HexeSelectItem<T> item)
     {
-        // Choosing an item with the current value only closes the dropdown and raises no
-        // ValueChanged. Equality is by value, so a different item with an equal value also counts.
+        // Choosing an item with the current value closes the dropdown and raises no ValueChanged,
+        // unless AllowDeselect lets it clear the selection. Equality is by value, so a different
+        // item with an equal value also counts.
         if (_selectedItem is not null && EqualityComparer<T>.Default.Equals(_selectedItem.Value, item.Value))
         {
+            DeselectCurrentItem();
             ToggleDropdown(false);
             return;
         }
